Receiving a WM_COPYDATA message this program has no use for should do nothing, yet today it can raise an exception. The data is turned into text and the type squeezed into 32 bits before anyone checks whether the message is a keyboard click, so a foreign message with no data, or with a large type value on a 64-bit system, fails in the handler. A keyboard click whose text is not a decimal integer fails too. All of these should be silently ignored, while valid clicks keep toggling the same key checkbox as now.

ReceiveProc reacts to WM_COPYDATA, and the only type it acts on is RESPONSE_KEYBOARD_CLICK_NAME. The order of work does not match that. It first marshals the whole COPYDATASTRUCT, then converts dwData with ToInt32, then calls ToString on lpData, and only after all three reaches the switch that tells a click from anything else. Every step before the switch therefore runs for messages that the handler means to ignore, and two of those steps can throw.

The first is the text. If a sender uses WM_COPYDATA with some other type and no data, lpData comes back as null and cds.lpData.ToString() raises a NullReferenceException. The second is the type. dwData is pointer sized, so in a 64-bit process it can hold values that do not fit in an int, and IntPtr.ToInt32 raises an OverflowException for those. Any window can be sent this message by unrelated programs, which choose dwData as they like, so neither case is a misuse of this class.

A third failure sits inside the click branch. The text is converted with Convert.ToInt32 in the comparison itself, once for every grid position visited, so a click with text that is not a number throws at the very first position. Such a click names no key, and the sensible result is that no checkbox changes. An exception leaving a window message handler probably ends up as an unhandled error in the user interface, which is far out of proportion to one odd message.

Two concrete inputs show the difference. Take a type of 5 with no data: at present the structure is read, the type becomes 5, and ToString on the null text throws before the switch is reached. With the new order, ReadMessageType returns 5, no case matches, and the handler returns with lpData never having been turned into a string. Now take a click with the text "A": at present Convert.ToInt32 raises a FormatException when i and j are both 0; afterwards TryReadKeyCode returns false and the case breaks before the loops start. A click with "65" yields 65 under both, and the comparison against ConvertVirtualKeyCode gives the same answer at each position.

The cause is really one of order, so I fix the order instead of wrapping the handler in a try block. A catch around the whole body would hide the symptoms, but it would also swallow genuine faults from the customization page, and it would still build a string from data that was never meant to be text. Putting a null check on lpData would cover just one of the three failures. Reading the type alone, deciding, and only then reading the text follows what the message actually says about itself.

To read the type alone I use Marshal.ReadIntPtr on lParam, since dwData is the leading member of the structure and the layout is sequential. The result goes through ToInt64, which cannot overflow for any pointer size, and the switch works on that long. A large value whose low 32 bits happen to equal the click type does not count as a click. That is right, because the full value is what the sender put there, and today the same value throws instead of toggling anything. Declaring lpData as a raw pointer would be another way to postpone the text, but COPYDATASTRUCT is public and other code may rely on its members, so I leave its shape alone.

For the key code I use int.TryParse. For a non-null string it accepts the same things as Convert.ToInt32 without a base argument: a leading sign and surrounding white space still pass, under the current culture in both cases. It returns false for null, for empty text, for letters and for numbers beyond the range of an int, so no separate null check is needed. Parsing once ahead of the loops also makes the comparison easier to read, though that is a side benefit and not the reason.

The scan keeps its rule that a match with a disabled checkbox does not end the search. I keep that explanation beside the comparison and drop only the remark about Convert.ToInt32 throwing, which would no longer be true. The comments on the class and on the structure also need to say when lpData may be read as text, because that is the trap the present order falls into.

The register code creates a Receive and attaches ReceiveProc to the receiver's WndProc event, so the name and signature of the handler have to stay as they are. The two helpers can be private and static, as they need nothing but the pointer. The only thing a caller can notice is that the exceptions described above no longer come out of the handler.

Tests can allocate a COPYDATASTRUCT in unmanaged memory and pass its address as lParam. They should pin down that an unknown type with no data is ignored, that a type above the 32-bit range is ignored in a 64-bit process, and that click texts such as "A", an empty string and "99999999999" leave every checkbox alone. A click with a valid code should still toggle the first enabled match, including when an earlier position with the same code is disabled.

@@ -2,7 +2,8 @@
  * Handles WM_COPYDATA messages delivered to this process and, for the keyboard-click message type,
  * toggles the matching key checkbox on the effect customization page. The message text carries a
  * virtual-key code that is compared against each position of a 16 by 8 key grid until an enabled
- * match is found; other message types are ignored.
+ * match is found. Other message types are ignored without their data being read as text, and a
+ * click whose text is not a decimal integer is ignored as well.
  */
 using System;
 using ElteVex;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Mirrors the sender's COPYDATASTRUCT: dwData holds the message type and lpData is read as
-        /// a null-terminated ANSI string.
+        /// a null-terminated ANSI string. Read the whole structure only once the message type says
+        /// that a string is there; other types may carry anything, or nothing, in lpData.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct COPYDATASTRUCT
@@ -46,28 +48,35 @@
                 m_instance = this;
         }
 
+        /// <summary>
+        /// Toggles the key checkbox named by a keyboard-click message. Messages of any other type,
+        /// and clicks that carry no usable key code, are left alone and raise no exception.
+        /// </summary>
         public void ReceiveProc(object sender, MessageEventArgs msg)
         {
             if (msg.Message == WM_COPYDATA)
             {
                 // lParam points to the sender's data, which is valid only while this message is
-                // being handled, so it is copied out at once.
-                COPYDATASTRUCT cds = (COPYDATASTRUCT)System.Runtime.InteropServices.Marshal.PtrToStructure(msg.lParam, typeof(COPYDATASTRUCT));
+                // being handled, so what is needed is copied out here. The type is read first, on
+                // its own, because it decides whether lpData is text at all.
+                long lMsgType = ReadMessageType(msg.lParam);
 
-                int iMsgType = cds.dwData.ToInt32();
-                string strText = cds.lpData.ToString();
-
-                switch ( iMsgType )
+                switch ( lMsgType )
                 {
                     case RESPONSE_KEYBOARD_CLICK_NAME:        //For Keyboard Click
+                        int iKeyCode;
+
+                        // Text that is not a decimal integer names no key, so there is nothing
+                        // to toggle.
+                        if (!TryReadKeyCode(msg.lParam, out iKeyCode))
+                            break;
+
                         for( int i = 0 ; i < 16 ; i++)
                             for (int j = 0; j < 8; j++)
                             {
-                                // The text must be a decimal integer, since Convert.ToInt32 throws
-                                // on anything else. A match whose checkbox is disabled does not
-                                // stop the scan, so a later enabled position with the same code
-                                // can still be toggled.
-                                if (Customize.getInstance().ConvertVirtualKeyCode(i, j) == Convert.ToInt32(strText))
+                                // A match whose checkbox is disabled does not stop the scan, so a
+                                // later enabled position with the same code can still be toggled.
+                                if (Customize.getInstance().ConvertVirtualKeyCode(i, j) == iKeyCode)
                                 {
                                     if (Customize_Effect.getInstance().ckKey[i, j].IsEnabled)
                                     {
@@ -87,5 +96,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads only dwData, the first member of the sender's COPYDATASTRUCT. The value is pointer
+        /// sized, so it is returned as a long and never overflows in a 64-bit process.
+        /// </summary>
+        private static long ReadMessageType(IntPtr lParam)
+        {
+            return Marshal.ReadIntPtr(lParam).ToInt64();
+        }
+
+        /// <summary>
+        /// Reads the text of a keyboard-click message as a virtual-key code. Returns false when the
+        /// text is missing or is not a decimal integer.
+        /// </summary>
+        private static bool TryReadKeyCode(IntPtr lParam, out int iKeyCode)
+        {
+            COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+
+            return int.TryParse(cds.lpData, out iKeyCode);
+        }
     }
 }
